The add-socket particle effect uses fixed values: an emission rate of 1000 at full progress, a hue from red to green, and half alpha. Different machines and socket sizes need different looks, so these should be adjustable per socket in the inspector while keeping today's look by default.

UpdateVisuals sets the emission rate to progress * 1000. It colours particles with Utils.HSVToRGB(progress * 120, 1, 1) and sets the alpha to 0.5f. The tween in StartVisuals drives progress from 0 to 1. So every socket ramps to exactly 1000 particles per second and sweeps from hue 0 to hue 120, which is probably degrees, red to green. These numbers are literals inside the method. Apart from progress and the tween, only the particle system itself is a field of the effect. A designer who places a small socket, or wants a different colour cue, has to fork the class. The scene setup only assigns outputIndex, highlight and addSystem, so new serialized fields with defaults fit that pattern.

I add four public fields next to addSystem: maxEmissionRate (default 1000), startHue (0), endHue (120) and particleAlpha (0.5f). UpdateVisuals then reads these fields instead of the literals. For the hue I use Mathf.Lerp(startHue, endHue, progress) rather than progress * endHue, so the sweep can start from any hue. With startHue 0 the value matches the old expression exactly. I keep these as plain fields rather than a ScriptableObject preset. The class already exposes its tuning, such as outputIndex and highlight, as public fields. A preset asset would be heavier than four numbers need.

Mathf.Lerp clamps its t argument, but progress already stays in 0..1 because Ease.OutQuad does not overshoot, so nothing changes there. ResetVisuals sets progress to 0 and calls UpdateVisuals. It therefore now yields a rate of 0 and the startHue colour, which is the same as before under the defaults. I also update the comment that names 1000 so it describes the new field. A test should check that a socket with default fields gives the same rate and colour as before at progress 0.5. It should also check that a changed maxEmissionRate scales the rate.

Some example values with defaults: at progress 0.5 the rate is 500 and the hue is 60, both before and after. At progress 1 the rate is 1000 and the hue is 120. If a socket sets maxEmissionRate to 200, startHue to 180 and endHue to 240, progress 0.5 gives a rate of 100 and a hue of 210. The old code would still give 500 and 60.

@@ -16,6 +16,16 @@
 
 	private float progress;
 	public ParticleSystem addSystem;
+
+	// Particles per second emitted by addSystem at full progress.
+	public float maxEmissionRate = 1000;
+
+	// Hue passed to Utils.HSVToRGB at the start and at the end of the progress effect.
+	public float startHue = 0;
+	public float endHue = 120;
+
+	// Alpha of the particle start color.
+	public float particleAlpha = 0.5f;
 
 	public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
 		text = "Add Socket";
@@ -110,12 +120,13 @@
 			return;
 		}
 		var emission = addSystem.emission;
-		// The rate scales with progress up to 1000 at full progress.
-		emission.rateOverTime = progress * 1000;
+		// The rate scales with progress up to maxEmissionRate at full progress.
+		emission.rateOverTime = progress * maxEmissionRate;
 
 		var main = addSystem.main;
-		Color c = Utils.HSVToRGB(progress * 120, 1, 1);
-		c.a = 0.5f;
+		// The hue moves from startHue to endHue as progress goes from 0 to 1.
+		Color c = Utils.HSVToRGB(Mathf.Lerp(startHue, endHue, progress), 1, 1);
+		c.a = particleAlpha;
 		main.startColor = c;
 
 		// The UpgradeTTP child, if present, stays visible only while the output is not yet
